The on-screen menu can only be driven with the mouse. It already keeps the event system's selection on the control for the current mode, but there is no way to switch modes or edit sub-modes from the keyboard. There is also no key to back out of the name editors or the wall colour panel.

I want rebindable keyboard shortcuts for Food, Edit, Shop, the four edit sub-modes and auto-click, plus a back key that closes the innermost panel. A shortcut should never do something the same button click could not do, such as using a locked feature. It should also never fire while the menu is hidden or while the player is typing a name.

Today the only input the menu reads directly is in the idle check at the top of Update. Any key press or mouse movement resets notPlayTime, unless F12 is held, and otherwise the counter grows by the frame time. The keys themselves are never interpreted. Every mode change comes from a call to ModeChange or EditModeChange, mostly from buttons wired in Start, as the file header says. Update does keep a selected control for the Food, Edit, Shop, Save and FishNameEdit modes, but it restores that selection every frame, so arrow-key navigation between buttons cannot work. A keyboard player has no route into Edit, Shop or the edit sub-modes.

I want each shortcut to press the same button a click would. The alternative is calling ModeChange and EditModeChange directly with the matching enum value. That is shorter, but it skips whatever makes a button unusable. The light button is probably made non-interactable until the light is unlocked, and the auto-click button likewise. EditModeButton is probably disabled while Edit is already active, and tutorial code may lock buttons too.

So a small PressShortcut helper invokes a button's onClick only when the button is interactable and active in the hierarchy. That one check carries every existing lock over to the keyboard. Because it uses activeInHierarchy, the sub-mode buttons under the edit panel also only answer while that panel is shown. The auto-click button is presumably hidden outside Food, so its key is gated the same way. Invoking onClick also means a later change to a button's listener applies to its shortcut with no second place to update.

The bindings are public KeyCode fields, so they can be changed in the inspector. The defaults are Alpha1 to Alpha3 for Food, Edit and Shop, Alpha4 to Alpha7 for Object, Soil, Delete and LightColor, A for auto-click and Escape for back. I avoid Space and Return. Update keeps the current mode's button selected, and those keys are probably the event system's submit input, so the selected button would be pressed a second time.

Shortcuts must not fire while the menu is invisible. Update already computes that state in its alpha branch: Logo mode, notPlayTime at or past notPlayTimeMax, or the game manager in PictInPicture. So HandleShortcuts is called only from the branch that sets parent.alpha to 1.

There is one subtlety with idling. The activity check resets notPlayTime to zero in the same frame a key goes down, so by the time the alpha branch runs, the menu counts as visible again. Without care, the key that wakes a faded menu would also act as a shortcut. Update therefore records wasIdle, meaning notPlayTime was at or past notPlayTimeMax, before the reset, and skips shortcuts on that frame.

For example, say the player has been idle long enough that notPlayTime is 20 against a limit of 15, and presses Alpha3. Today the only effect is that notPlayTime becomes 0 and the menu fades back in. With the change, wasIdle is true, so the same happens and Shop does not open. A second press of Alpha3 then presses ShopModeButton.

Mode keys should only act in Food, Edit and Shop. In Save, DataSaveWindow is open, and pressing the Food button behind it would change mode without closing that window. In Setting and Tutorial another panel probably owns the screen. HandleShortcuts returns early outside those three modes.

It also returns early in two other cases. The first is while either name field has keyboard focus, because typing "Reef" or a fish name must not change modes. The second is while the fish name editor or the wall colour panel is open, since those are modal in feel even if the menu mode says otherwise. Only one shortcut is taken per frame, through an else-if chain, so pressing two keys together cannot queue two mode changes.

The back key is checked before the mode and focus filters, so it works even while a name field is focused. This matters because Update puts the selection on FileNameEditWindowText in Save mode and on FishNameEditWindowText in FishNameEdit. Back closes the innermost open thing, in this order.

First, the file name editor is hidden without storing anything, which leaves the slot's custom name as it was. Second, the fish name editor is hidden, and if the mode is FishNameEdit, the menu returns to Edit the way a confirmed rename does, minus the rename and the save. Third, the wall colour panel goes through CloseWallColorUi, which applies the slider colour once more before hiding. Finally, Edit or Shop return to Food through ModeChange, so the refusal during a catch still applies. In any other mode Back does nothing.

Take a second example in Edit with the Object sub-mode and the light still locked. Today pressing Alpha7 does nothing besides resetting the idle timer. With the change, PressShortcut sees EditLightModeButton as not interactable and does nothing either, matching a click. Once the light is unlocked, the same key presses the button, and EditModeChange(LightColor) opens the light panel with its sliders loaded from save data. Escape afterwards leaves Edit for Food.

One case I still have to check is a confirmation window. The reset prompts in Edit are the likely one: they probably block pointer clicks with an overlay, but keys go around it. Back in the Delete sub-mode could then switch to Food behind an open prompt. I do not know yet how the message windows expose whether they are open, so I note it as a follow-up rather than guess at an API.

Besides the new fields and methods, two comments need changing because they would become false. The file header says what Update does each frame, the Update summary lists its steps, and the new fields need a note saying that keys follow button state. Nothing about existing callers changes. The buttons, windows and text fields used by the scene setup and the tests keep their names and behaviour, and clicks go through exactly the same listeners.

A play-mode test with simulated key presses should pin down the following. A mode key in Food reaches Edit and moves the selection to the object sub-mode button. The light key is ignored while that button is not interactable. No key acts on the frame that wakes an idle menu. Typing into a focused name field changes no mode. Escape closes the fish name editor and returns to Edit.

@@ -2,8 +2,9 @@
  * Runs the aquarium's on-screen menu. Buttons wired in Start call ModeChange and EditModeChange,
  * which store the current menu mode and edit sub-mode, switch the game manager's mode, open or
  * close the shop, edit panel and windows, and refresh tutorial hints. Update runs every frame: it
- * hides the menu canvas when the player is idle, in Logo mode or in picture-in-picture, and keeps
- * the event system's selection on the control for the current mode. The save panel fills its slots
+ * hides the menu canvas when the player is idle, in Logo mode or in picture-in-picture, keeps
+ * the event system's selection on the control for the current mode, and while the menu is visible
+ * turns keyboard shortcuts into presses of the matching buttons. The save panel fills its slots
  * from the save data manager, and DataSave stores a slot, writes a camera screenshot named from
  * the slot's returned name, then opens the name editor. The light and wall sliders send all their
  * current values to the object container on every change.
@@ -67,6 +68,23 @@
     private static float notPlayTimeMax = 15;
 
     /// <summary>
+    /// Keyboard shortcuts. Each one presses the matching button, so a key only works when that
+    /// button is interactable and active, the same as a click.
+    /// </summary>
+    public KeyCode FoodModeKey = KeyCode.Alpha1;
+    public KeyCode EditModeKey = KeyCode.Alpha2;
+    public KeyCode ShopModeKey = KeyCode.Alpha3;
+    public KeyCode EditObjectModeKey = KeyCode.Alpha4;
+    public KeyCode EditSoilModeKey = KeyCode.Alpha5;
+    public KeyCode EditDeleteModeKey = KeyCode.Alpha6;
+    public KeyCode EditLightModeKey = KeyCode.Alpha7;
+    public KeyCode AutoClickKey = KeyCode.A;
+    /// <summary>
+    /// Closes the innermost open panel, or returns from Edit or Shop to Food.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
     /// The save-slot lists are parallel and indexed by slot id. OpenSaveWindow loops over
     /// SaveDataNameList.Count and indexes the legacy-name and screenshot lists with the same index,
     /// so those lists need at least as many entries.
@@ -244,11 +262,14 @@
 
 
     /// <summary>
-    /// Runs each frame: idle tracking and canvas visibility, selection upkeep, picture-in-picture
-    /// tips, then the unlock-message countdown.
+    /// Runs each frame: idle tracking, canvas visibility and keyboard shortcuts, selection upkeep,
+    /// picture-in-picture tips, then the unlock-message countdown.
     /// </summary>
     void Update()
     {
+        // Read before the activity check below resets the counter.
+        bool wasIdle = notPlayTime >= notPlayTimeMax;
+
         // Any key press or mouse movement counts as activity, but holding F12 makes the frame
         // count as idle even with movement. For example, with the mouse still for 15 seconds,
         // notPlayTime reaches 15 and the menu fades out.
@@ -271,6 +292,11 @@
         else
         {
             parent.alpha = 1;
+            // The key that wakes an idle menu only shows it again and is not taken as a shortcut.
+            if (!wasIdle)
+            {
+                HandleShortcuts();
+            }
         }
 
         // Restores the selection every frame, so a click elsewhere cannot move focus away from the
@@ -311,6 +337,104 @@
             {
                 canUnlockMessages.ForEach(a => { a.SetActive(false); });
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard shortcuts. The back key always works. The other keys act only in Food,
+    /// Edit and Shop, with no name editor or wall panel open and no name field focused, so typing
+    /// a name or working in another window never switches modes. One shortcut is taken per frame.
+    /// </summary>
+    private void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(BackKey))
+        {
+            Back();
+            return;
+        }
+
+        if (menuMode != ScreenMenuMode.Food && menuMode != ScreenMenuMode.Edit && menuMode != ScreenMenuMode.Shop)
+        {
+            return;
+        }
+
+        if (FileNameEditWindowText.isFocused || FishNameEditWindowText.isFocused || FishNameEditWindow.activeSelf || WallColorUI.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(FoodModeKey))
+        {
+            PressShortcut(FoodModeButton);
+        }
+        else if (Input.GetKeyDown(EditModeKey))
+        {
+            PressShortcut(EditModeButton);
+        }
+        else if (Input.GetKeyDown(ShopModeKey))
+        {
+            PressShortcut(ShopModeButton);
+        }
+        else if (Input.GetKeyDown(EditObjectModeKey))
+        {
+            PressShortcut(EditObjectModeButton);
+        }
+        else if (Input.GetKeyDown(EditSoilModeKey))
+        {
+            PressShortcut(EditSoilModeButton);
+        }
+        else if (Input.GetKeyDown(EditDeleteModeKey))
+        {
+            PressShortcut(EditDeleteModeButton);
+        }
+        else if (Input.GetKeyDown(EditLightModeKey))
+        {
+            PressShortcut(EditLightModeButton);
+        }
+        else if (Input.GetKeyDown(AutoClickKey))
+        {
+            PressShortcut(EditAutoClickButton);
+        }
+    }
+
+    /// <summary>
+    /// Presses the button through its own listeners, but only when a click could reach it, so
+    /// locked or hidden buttons keep ignoring the keyboard.
+    /// </summary>
+    private void PressShortcut(Button button)
+    {
+        if (button.interactable && button.gameObject.activeInHierarchy)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Closes the file name editor without storing the name, then the fish name editor (returning
+    /// to Edit from FishNameEdit), then the wall colour panel. With none of them open, Edit and
+    /// Shop return to Food.
+    /// </summary>
+    private void Back()
+    {
+        if (FileNameEditWindow.activeSelf)
+        {
+            FileNameEditWindow.SetActive(false);
+        }
+        else if (FishNameEditWindow.activeSelf)
+        {
+            FishNameEditWindow.SetActive(false);
+            if (menuMode == ScreenMenuMode.FishNameEdit)
+            {
+                ModeChange(ScreenMenuMode.Edit);
+            }
+        }
+        else if (WallColorUI.activeSelf)
+        {
+            CloseWallColorUi();
+        }
+        else if (menuMode == ScreenMenuMode.Edit || menuMode == ScreenMenuMode.Shop)
+        {
+            ModeChange(ScreenMenuMode.Food);
         }
     }
 
